A help row can lose its completion callback today. If a row is told to appear while its disappear clip is still running, or to disappear while its appear clip is running, the first clip is cut off. Its completion never runs: the callback handed to it is never called, and a cut-off disappear never clears the row. The effect also cannot be hurried. I want a clip that gets interrupted to count as finished, with its callback run exactly once. I also want a public SkipAnimation call that jumps the current clip to its end and completes it at once.

Right now the row keeps one callback for each clip. PlayAppearAnimation stores completeAppearCallback, and PlayDisappearAnimation stores completeDisappearCallback. Each then goes to PlayAnimationByIndex, which calls Rewind and then Play on the chosen clip. Those callbacks only run from OnCompleteAppearAnimation and OnCompleteDisappearAnimation, and those hooks are probably fired by animation events at the end of each clip. Nothing in the class knows whether a clip is playing at the moment.

That is where the trouble comes from. Playing one clip on the Animation stops the other, so the cut-off clip never reaches its end event. Callers pass real delegates to PlayDisappearAnimation, and they probably rely on them to move the effect along. Take a row that is disappearing after showing "300". Suppose it is asked to appear with 500 before the clip ends. Today the label becomes "500", the appear clip plays, and the pending disappear delegate is simply dropped. The next PlayDisappearAnimation overwrites it, so it is lost for good. The same thing happens if the GameObject is switched off mid-clip. The appear side has the same hole, although callers pass null there today.

The fix I want tracks the clip that is playing. That takes a bool, isAnimating, and the index that was played, playingIndex. PlayAnimationByIndex sets both right before Rewind and Play. Both completion hooks clear isAnimating as their first step. With that state in place, a new private method, CompletePlayingAnimation, can settle whatever is still running. It does nothing when isAnimating is false. Otherwise it calls the hook that matches playingIndex, just as if the end event had arrived.

Both public entry points call CompletePlayingAnimation(false) before they store the new callback. Take the example again: the disappear clip is interrupted by PlayAppearAnimation(card, 500, null). First OnCompleteDisappearAnimation runs. It clears the thumbnail and sets the label to null, then calls the pending disappear delegate once. Then the label is filled with "500" and the appear clip starts. The order matters, because settling after filling would wipe the new label.

Interruption does not need to pose the row at the old clip's last frame. The clip that starts right afterwards stops the old one and drives the pose itself. Skipping is different, since nothing plays afterwards. So SkipAnimation calls CompletePlayingAnimation(true). That path looks up the state by the stored index in animationNameList, which must already be built because a clip was played. It enables the state with weight 1 and sets normalizedTime to 1. Then it calls Sample so the row takes the end pose, and Stop so the real end event cannot arrive later. I expect Stop to leave the sampled pose in place, since nothing samples again, but that is worth checking in the scene. Sample does not fire animation events, so the hook runs exactly once, from the direct call. When nothing is playing, SkipAnimation does nothing.

I also thought about checking in the hooks whether the event belongs to the playing clip, and ignoring it otherwise. But Play already stops the other clip, so a stray end event cannot arrive from it. It is simpler to have the hooks trust the event and reset the state. I also thought about storing a queue of callbacks. That is more than the problem needs, because only one clip can be pending on a row at a time.

The hooks now read their callback into a local, clear the field and only then invoke it. That makes each callback strictly one-shot, which matters now that a hook can be reached two ways, from the event or from a settle. It also makes re-entry safe. If a disappear delegate starts something new on this same row, the fresh callback it stores is not wiped afterwards. One awkward case remains. A disappear delegate that calls PlayAppearAnimation on the very row that is being re-filled will be overwritten by the outer call. The outer call fills the row and replays the appear clip, which is probably the intended end state anyway.

I also add a read-only IsAnimating property, so the list view can decide whether skipping is worthwhile without tracking the rows itself. The header comment needs to mention the settling and the skip, and so does the summary of PlayAppearAnimation, so that they stay true.

The callers keep working unchanged. PlayAppearAnimation(null, this.prevTotalPoint, null) still shows the number and plays the appear clip, and the null cardData is still only touched when cardThumb is set. The disappear delegates still run after the label is cleared. The only visible difference is that they now also run when the clip is cut short. Clip order still follows the Animation's state enumeration, and the name list is built lazily as before.

For tests, I would pin down these cases. Call PlayDisappearAnimation right after PlayAppearAnimation: an appear callback passed in must fire exactly once, before the disappear starts. Call PlayAppearAnimation during a disappear: the disappear delegate must fire once and the label must end as the new number, not null. Call SkipAnimation during a disappear: the label must be null, the callback must fire once, and no second call may come from a late event. Call SkipAnimation on an idle row: it must change nothing. A callback that starts another clip on the same row must keep its newly stored callback.

@@ -2,6 +2,8 @@
  * Drives one row of the help list: a number label, an optional square card thumbnail and two
  * clips. PlayAppearAnimation fills the row and plays the appear clip. PlayDisappearAnimation plays
  * the other clip, and its completion hook empties the row and then calls the stored callback.
+ * A clip that is still running when the next one is asked for is settled first, so every stored
+ * callback runs exactly once. SkipAnimation jumps the running clip to its end and settles it.
  */
 using UnityEngine;
 using System;
@@ -37,12 +39,27 @@
 
 		private List<string> animationNameList;
 
+		//再生中かどうか
+		private bool isAnimating;
+
+		//再生中のアニメーション
+		private MissionBattleHelpMemberView.AnimationIndex playingIndex;
+
+		public bool IsAnimating
+		{
+			get
+			{
+				return this.isAnimating;
+			}
+		}
+
 		/// <summary>
 		/// The label shows addParam as a whole number. cardData is used only when cardThumb is set,
-		/// which lets the total row pass null.
+		/// which lets the total row pass null. A clip still running is settled before the row is filled.
 		/// </summary>
 		public void PlayAppearAnimation(MissionBattleEffectCardData cardData, int addParam, Action completeCallback)
 		{
+			this.CompletePlayingAnimation(false);
 			this.paramLabel.text = addParam.ToString();
 			this.completeAppearCallback = completeCallback;
 			if (this.cardThumb != null)
@@ -54,8 +71,48 @@
 
 		public void PlayDisappearAnimation(Action completeCallback)
 		{
+			this.CompletePlayingAnimation(false);
 			this.completeDisappearCallback = completeCallback;
 			this.PlayAnimationByIndex(MissionBattleHelpMemberView.AnimationIndex.DISAPPEAR);
+		}
+
+		/// <summary>
+		/// Jumps the clip that is playing to its last frame and runs its completion at once, as if
+		/// the clip had ended. Does nothing when no clip is playing.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			this.CompletePlayingAnimation(true);
+		}
+
+		/// <summary>
+		/// Settles the clip that is still playing: its completion hook runs so the stored callback is
+		/// not lost. With sampleEndPose the row is also posed at the clip's last frame and stopped.
+		/// </summary>
+		private void CompletePlayingAnimation(bool sampleEndPose)
+		{
+			if (!this.isAnimating)
+			{
+				return;
+			}
+			if (sampleEndPose)
+			{
+				string text = this.animationNameList[(int)this.playingIndex];
+				AnimationState animationState = this.thisAnimation[text];
+				animationState.enabled = true;
+				animationState.weight = 1f;
+				animationState.normalizedTime = 1f;
+				this.thisAnimation.Sample();
+				this.thisAnimation.Stop();
+			}
+			if (this.playingIndex == MissionBattleHelpMemberView.AnimationIndex.APPEAR)
+			{
+				this.OnCompleteAppearAnimation();
+			}
+			else
+			{
+				this.OnCompleteDisappearAnimation();
+			}
 		}
 
 		/// <summary>
@@ -74,15 +131,20 @@
 				}
 			}
 			string text = this.animationNameList[(int)index];
+			this.playingIndex = index;
+			this.isAnimating = true;
 			this.thisAnimation.Rewind();
 			this.thisAnimation.Play(this.thisAnimation[text].clip.name);
 		}
 
 		private void OnCompleteAppearAnimation()
 		{
-			if (this.completeAppearCallback != null)
+			this.isAnimating = false;
+			Action action = this.completeAppearCallback;
+			this.completeAppearCallback = null;
+			if (action != null)
 			{
-				this.completeAppearCallback();
+				action();
 			}
 		}
 
@@ -91,14 +153,17 @@
 		/// </summary>
 		private void OnCompleteDisappearAnimation()
 		{
+			this.isAnimating = false;
 			if (this.cardThumb != null)
 			{
 				this.cardThumb.mainTexture = null;
 			}
 			this.paramLabel.text = null;
-			if (this.completeDisappearCallback != null)
+			Action action = this.completeDisappearCallback;
+			this.completeDisappearCallback = null;
+			if (action != null)
 			{
-				this.completeDisappearCallback();
+				action();
 			}
 		}
 	}
